Once a sequence has been asked for its DER bytes, that result is fixed: items added, inserted, replaced or removed afterwards through its list members never show up, although writing the same object to a stream does include them. The two outputs of one object can therefore disagree, which is dangerous for anything hashed or embedded. The DER bytes should follow every change made through the list members, including changes to a sequence nested at any depth inside an encoded one. Such a change may cost a re-encoding, and may fail there if an item cannot be encoded. Arrays already handed out stay untouched.

The defect is spelled out in the comment above DerEncode: once GetDerEncoded has called it, the base marks the object encoded and keeps returning the same bytes, so later items are missing. DerEncode assigns derEncoded once, and Add, Insert, RemoveAt, Clear, Remove and the indexer setter all go straight to items without looking at it. Nothing connects a change in the list to the bytes made from it.

A small example shows the disagreement. I take a sequence holding one ASN.1 null and ask for its DER bytes: 30 02 05 00, four bytes. Then I call Add with an integer of 5, which encodes as 02 01 05. Today a second request still gives 30 02 05 00, while a WriteTo on the same object gives 30 05 05 00 02 01 05, seven bytes. After the change, both give the seven bytes.

The nested case is the same fault one level up. An outer sequence holding that inner one encodes as 30 04 30 02 05 00. If the integer is then added to the inner sequence, the outer list has not changed at all, yet its stored bytes are wrong. The right answer is 30 07 30 05 05 00 02 01 05. Repairing only the direct list would leave this one silently stale, and it is the harder one for a caller to spot, so I want both covered.

The obvious remedy is to drop the stored bytes and let the next request rebuild them. The comment says it is the base that decides whether the object counts as encoded, and I have no member here that resets that mark. Setting derEncoded to null would probably make the base hand out null. What this class does own is the value of derEncoded, so the dependable route is to run DerEncode again when items change and leave fresh bytes where the base already looks.

That makes the refresh eager, so I limit when it happens. A flag, refreshOnChange, becomes true only at the end of DerEncode. A sequence that is still being built, and has never been encoded, pays for no encoding on Add. The flag also means I only replace bytes that DerEncode itself produced; if some other code assigns derEncoded directly, for instance while parsing, that value is not overwritten merely because items are being filled in.

For nesting, an inner sequence has to know who contains it. I could record that in Add and Insert, but the internal Items property and the protected items field both allow filling the list without passing through those members. Recording it at encoding time is better: DerEncode calls LinkNested, which walks all nested sequences and gives each a link to its direct container. Only trees that have been encoded need links, and it does not matter how they were filled.

A change then travels upward. ItemsChanged refreshes the sequence itself if it has been encoded, then calls itself on each container. In the example, the inner sequence may never have been encoded on its own, so it skips its own refresh and still passes the change to the outer one, which re-encodes. A middle level that has no bytes of its own acts as a relay in the same way.

The links must not keep containers alive. A small sequence such as an algorithm identifier could well be shared by many short-lived outer sequences, and strong references would hold every one of them. I use WeakReference, and AddContainer clears dead entries each time it adds or confirms a link. No live path is lost this way, because an encoded outer sequence holds the intermediate ones strongly through its own items.

Sharing raises a threading question too. Encoding an outer sequence now records something on its children, so two threads encoding different outer sequences around one shared child would both touch that child's link list. I take a lock on containers in both methods that use it. Changing the items of one sequence from several threads remains as unsupported as any unsynchronised List, and I do not try to alter that.

Removal needs care as well. After an inner sequence is taken out of an outer one, its link still exists, and acting on it would be wasted work. GetContainers asks each container whether it still holds this object and forgets it if not. Holds compares references, because a value-based Equals somewhere in the hierarchy could mistake one sequence for another. If the inner one is put back through a list member, the outer tree re-encodes and the link is made anew.

I also have to think about WriteTo overrides. Asn1Set derives from this class, overrides WriteTo and calls the base version, probably after arranging its items. If such an override changed the items through the list members, a refresh in the middle of DerEncode would call WriteTo again without end. The encodingNow flag makes ItemsChanged return at once during that time, and the finally block clears it even when writing throws.

Some effects are visible to callers. Adding many items one at a time to an already encoded sequence re-encodes on each call, which I accept in exchange for never returning stale bytes. An item that cannot be encoded, such as a null reference, now makes Add throw on an encoded sequence rather than staying unnoticed; the item is in the list by then and the old bytes remain. Remove refreshes only when it really removed something. An array returned earlier is never written to, since stream.ToArray always makes a new one.

One route stays outside this: code that changes the List returned by Items, or the protected field in a subclass, does so without any call into this class. The type of both has to stay as it is for the code that relies on them, so I state the limit in a comment on Items. Such changes are picked up the next time a list member causes a refresh. Whether any code does this after encoding still has to be checked.

Tests should pin the two byte examples above, before and after Add, and the same for Insert, RemoveAt, Remove, Clear and the indexer setter. They should compare GetDerEncoded with the output of WriteTo after each step, at two and three levels of nesting, and with one inner sequence shared by two encoded outer ones. A removed inner sequence that changes later must leave the former container's bytes alone, a set should refresh without endless recursion, and an array fetched before a change must keep its old content.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of ASN.1 objects and encodes them as one constructed element. WriteTo
  * writes the tag with 0x20 set, then a length summed from each item's GetEncodedLength, then each
- * item's own WriteTo, so nested sequences encode recursively. The list members pass straight
- * through to items.
+ * item's own WriteTo, so nested sequences encode recursively. The list members pass through to
+ * items; those that change the list also refresh DER bytes already produced, both here and in
+ * the encoded sequences that contain this one.
  */
 using System;
 using System.IO;
@@ -21,12 +22,33 @@
         /// </summary>
         protected List<Asn1Object> items;
 
+        /// <summary>
+        /// Sequences that directly hold this one and belong to a tree that has been encoded. The
+        /// references are weak so that a shared item does not keep its containers alive.
+        /// </summary>
+        private readonly List<WeakReference> containers = new List<WeakReference>();
+
+        /// <summary>
+        /// True once DerEncode has produced bytes that later changes must keep up to date.
+        /// </summary>
+        private bool refreshOnChange;
+
+        /// <summary>
+        /// True while DerEncode writes, so that a WriteTo override touching the list does not
+        /// start another encoding.
+        /// </summary>
+        private bool encodingNow;
+
         internal Asn1Sequence()
         {
             tag = Asn1Tag.Sequence;
             items = new List<Asn1Object>();
         }
 
+        /// <summary>
+        /// The list itself. Changes made directly on it do not refresh DER bytes already
+        /// produced; use the list members of this class for that.
+        /// </summary>
         internal List<Asn1Object> Items { get { return this.items; } }
 
         public int Count
@@ -48,6 +70,7 @@
             set
             {
                 ((IList<Asn1Object>)items)[index] = value;
+                ItemsChanged();
             }
         }
 
@@ -84,15 +107,26 @@
 
         /// <summary>
         /// Sizes the MemoryStream from GetEncodedLength, then reuses WriteTo. Once GetDerEncoded
-        /// has called this, the base marks the object encoded and returns these bytes, so items
-        /// added later are missing from that result.
+        /// has called this, the base marks the object encoded and returns derEncoded as it is, so
+        /// ItemsChanged runs this again to replace the bytes when the list changes.
         /// </summary>
         protected override void DerEncode()
         {
             MemoryStream stream = new MemoryStream(GetEncodedLength());
-            WriteTo(stream);
+
+            encodingNow = true;
+            try
+            {
+                WriteTo(stream);
+            }
+            finally
+            {
+                encodingNow = false;
+            }
 
             derEncoded = stream.ToArray();
+            refreshOnChange = true;
+            LinkNested();
         }
 
         /// <summary>
@@ -111,6 +145,94 @@
             return length;
         }
 
+        /// <summary>
+        /// Re-encodes this sequence if its bytes were already produced, then passes the change on
+        /// to the sequences that contain it.
+        /// </summary>
+        private void ItemsChanged()
+        {
+            if (encodingNow)
+            {
+                return;
+            }
+
+            if (refreshOnChange)
+            {
+                DerEncode();
+            }
+
+            foreach (Asn1Sequence container in GetContainers())
+            {
+                container.ItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells every nested sequence, at any depth, which sequence directly holds it.
+        /// </summary>
+        private void LinkNested()
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                Asn1Sequence nested = items[i] as Asn1Sequence;
+
+                if (nested != null)
+                {
+                    nested.AddContainer(this);
+                    nested.LinkNested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locked because sequences encoded on different threads may share an item.
+        /// </summary>
+        private void AddContainer(Asn1Sequence container)
+        {
+            lock (containers)
+            {
+                containers.RemoveAll(link => !link.IsAlive);
+
+                if (!containers.Exists(link => ReferenceEquals(link.Target, container)))
+                {
+                    containers.Add(new WeakReference(container));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, since re-encoding a container may add links. Containers that no longer
+        /// hold this sequence are forgotten.
+        /// </summary>
+        private List<Asn1Sequence> GetContainers()
+        {
+            List<Asn1Sequence> current = new List<Asn1Sequence>();
+
+            lock (containers)
+            {
+                for (int i = containers.Count - 1; i >= 0; --i)
+                {
+                    Asn1Sequence container = containers[i].Target as Asn1Sequence;
+
+                    if (container != null && container.Holds(this))
+                    {
+                        current.Add(container);
+                    }
+                    else
+                    {
+                        containers.RemoveAt(i);
+                    }
+                }
+            }
+
+            return current;
+        }
+
+        private bool Holds(Asn1Sequence nested)
+        {
+            return items.Exists(item => ReferenceEquals(item, nested));
+        }
+
         public int IndexOf(Asn1Object item)
         {
             return ((IList<Asn1Object>)items).IndexOf(item);
@@ -119,21 +241,25 @@
         public void Insert(int index, Asn1Object item)
         {
             ((IList<Asn1Object>)items).Insert(index, item);
+            ItemsChanged();
         }
 
         public void RemoveAt(int index)
         {
             ((IList<Asn1Object>)items).RemoveAt(index);
+            ItemsChanged();
         }
 
         public void Add(Asn1Object item)
         {
             ((ICollection<Asn1Object>)items).Add(item);
+            ItemsChanged();
         }
 
         public void Clear()
         {
             ((ICollection<Asn1Object>)items).Clear();
+            ItemsChanged();
         }
 
         public bool Contains(Asn1Object item)
@@ -148,7 +274,14 @@
 
         public bool Remove(Asn1Object item)
         {
-            return ((ICollection<Asn1Object>)items).Remove(item);
+            bool removed = ((ICollection<Asn1Object>)items).Remove(item);
+
+            if (removed)
+            {
+                ItemsChanged();
+            }
+
+            return removed;
         }
 
         public IEnumerator<Asn1Object> GetEnumerator()
